The three callback setters for baseTrigger2D each repeat the same replace/add/remove logic, and all three quietly accept any operation code they do not recognise: the handler is left untouched but Lua is still told the assignment succeeded. A script that hooks OnEnterCallBack, OnStayCallBack or OnExitCallBack in an unexpected way therefore believes it worked when nothing happened. Unknown operation codes should raise a Lua error instead, with the delegate left unchanged. The setters should also share one implementation of the operation rules, so the three callbacks cannot drift apart.

Each of set_OnEnterCallBack, set_OnStayCallBack and set_OnExitCallBack follows the same pattern. It resolves the component with checkSelf, has LuaDelegation.checkDelegate turn argument 2 into the typed delegate and return an operation code, then branches on that code. 0 assigns the delegate, 1 applies +=, 2 applies -=. After the branch it unconditionally calls pushValue(l, true) and returns 1. The inline comment in the enter setter states the consequence plainly: any other code leaves the delegate unchanged but still reports success.

That unconditional success is the weakness. The op value comes from the delegation layer, not from this file. If that layer ever returns something outside 0 to 2, whether through a change on its side or an unusual calling form from Lua, the binding swallows it. The script gets true back and its handler is never attached. Nothing shows why a trigger never fires, and that bug is hard to trace from the Lua side.

The second problem is structural. The same seven-line if/else chain is copied three times and differs only in the field name. Any fix to the operation rules would have to be made three times and kept in sync by hand. The enter setter carries the explanatory comment but the other two do not, so the copies have already drifted in documentation.

I will add one private static generic helper, applyDelegateOp, that takes the current delegate, the incoming callback and the op code, and returns the delegate to store. Code 0 returns the callback. Code 1 returns Delegate.Combine of current and callback. Code 2 returns Delegate.Remove of current and callback. Any other code throws ArgumentOutOfRangeException. Each setter becomes a single assignment: self.OnEnterCallBack = applyDelegateOp(self.OnEnterCallBack, callBack, op), and likewise for stay and exit.

I choose the plain field-level semantics of += and -=. On delegate types the compiler lowers those operators to Delegate.Combine and Delegate.Remove, so the helper behaves exactly as today for the three valid codes. Combine(null, x) gives x, which matches += on an unset callback. Remove(x, y) gives null when x equals y, which matches -= removing the last handler. Remove on null gives null, which matches -= on an empty field. I constrain T to class and cast through object. That avoids the Delegate generic constraint, which older Unity compilers may not accept. Since the three call sites always pass the same T for both arguments, Combine never sees mismatched types.

I considered keeping the three if/else chains and only adding a final else that throws. That fixes the silent success but keeps the triplication. I also considered folding the whole setter into one generic function. That is not possible, because LuaDelegation.checkDelegate is probably overloaded per delegate type rather than generic, so each setter still has to declare its concrete callBack type. The helper therefore covers only the part that really is shared: applying the op.

Error reporting needs no new machinery. The throw happens inside each setter's existing try block, so catch (Exception e) hands it to error(l, e) just as it does for a bad self or an unconvertible function. The helper throws before the assignment happens, so a rejected call leaves the field exactly as it was. pushValue(l, true) is no longer reached on that path, and Lua sees an error instead of true. Valid calls still push true and return 1.

As an example, take a component whose OnEnterCallBack already holds a handler A, where Lua assigns B and checkDelegate returns 1. Today the field becomes A+B and the setter pushes true. With the helper, Combine(A, B) gives the same A+B and the setter still pushes true. Now suppose checkDelegate returns 3 for the same call. Today the field stays A and Lua receives true. With the helper, ArgumentOutOfRangeException is raised with parameter name "op" and actual value 3, error(l, e) reports it to Lua, the field stays A, and no true is pushed.

The inline comment in the enter setter describes the old if/else chain and its silent fallthrough, so it becomes false and goes away. The helper gets its own comment stating the three codes and that anything else is rejected. The header comment at the top of the class gains a clause saying unknown codes now raise a Lua error. The comment in reg about the missing getters and the instance flag stays as it is, and the addMember registrations are untouched. Setting these members from Lua therefore goes through the same entry points as before, and reg keeps its signature, so the existing calls to Lua_baseTrigger2D.reg(state.L) in the example program and the tests still compile and register the same members.

A test should assign a function to each of the three callbacks, add a second one, and remove the first. It should check that only the second fires, since that pins the Combine and Remove behaviour to what += and -= did. Removing from an unset callback should leave it null without error. Forcing an unknown op is harder from pure Lua, because the code comes from checkDelegate. If the test harness can call the setter with a code outside 0 to 2, it should check that the call raises an error and that a previously attached handler still fires afterwards.

@@ -2,7 +2,8 @@
  * Lets Lua attach handlers to the enter, stay and exit callbacks of a baseTrigger2D component:
  * each setter converts the Lua function to the matching delegate type, then uses the operation
  * code from LuaDelegation.checkDelegate to replace, add to, or remove from the delegate on that
- * component.
+ * component. Any operation code other than replace, add or remove is rejected with a Lua error
+ * and leaves the delegate untouched.
  */
 using System;
 using LuaInterface;
@@ -11,6 +12,23 @@
 
 public class Lua_baseTrigger2D : LuaObject
 {
+	// Applies a setter's operation code to the current delegate: 0 replaces it, 1 chains the new
+	// handler on (like +=), 2 unhooks it (like -=). Any other code is rejected so a bad call from
+	// Lua raises an error instead of silently reporting success.
+	private static T applyDelegateOp<T>(T current, T callBack, int op) where T : class
+	{
+		switch (op) {
+		case 0:
+			return callBack;
+		case 1:
+			return (T)(object)Delegate.Combine((Delegate)(object)current, (Delegate)(object)callBack);
+		case 2:
+			return (T)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)callBack);
+		default:
+			throw new ArgumentOutOfRangeException("op", op, "unknown delegate operation");
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int set_OnEnterCallBack(IntPtr l)
 	{
@@ -18,15 +36,7 @@
 			baseTrigger2D self = (baseTrigger2D)checkSelf(l);
 			baseTrigger2D.OnCollisionEnter callBack;
 			int op = LuaDelegation.checkDelegate(l, 2, out callBack);
-			// Op 0 replaces any existing handlers, 1 chains the new one with +=, and 2 unhooks it
-			// with -=; any other code leaves the delegate unchanged but still reports success.
-			if (op == 0) {
-				self.OnEnterCallBack = callBack;
-			} else if (op == 1) {
-				self.OnEnterCallBack += callBack;
-			} else if (op == 2) {
-				self.OnEnterCallBack -= callBack;
-			}
+			self.OnEnterCallBack = applyDelegateOp(self.OnEnterCallBack, callBack, op);
 			pushValue(l, true);
 			return 1;
 		} catch (Exception e) {
@@ -41,13 +51,7 @@
 			baseTrigger2D self = (baseTrigger2D)checkSelf(l);
 			baseTrigger2D.OnCollisionStay callBack;
 			int op = LuaDelegation.checkDelegate(l, 2, out callBack);
-			if (op == 0) {
-				self.OnStayCallBack = callBack;
-			} else if (op == 1) {
-				self.OnStayCallBack += callBack;
-			} else if (op == 2) {
-				self.OnStayCallBack -= callBack;
-			}
+			self.OnStayCallBack = applyDelegateOp(self.OnStayCallBack, callBack, op);
 			pushValue(l, true);
 			return 1;
 		} catch (Exception e) {
@@ -62,13 +66,7 @@
 			baseTrigger2D self = (baseTrigger2D)checkSelf(l);
 			baseTrigger2D.OnCollisionExit callBack;
 			int op = LuaDelegation.checkDelegate(l, 2, out callBack);
-			if (op == 0) {
-				self.OnExitCallBack = callBack;
-			} else if (op == 1) {
-				self.OnExitCallBack += callBack;
-			} else if (op == 2) {
-				self.OnExitCallBack -= callBack;
-			}
+			self.OnExitCallBack = applyDelegateOp(self.OnExitCallBack, callBack, op);
 			pushValue(l, true);
 			return 1;
 		} catch (Exception e) {
